When a device is set to mg/m3, the reading and live traces are divided by 1000, but alarm annotations and dashboard bars still plot the raw µg/m3 value. An alarm arrow on an mg chart therefore points a thousand times higher than the trace it belongs to, and dashboard bars cannot be shown in the same units as the other charts. Alarm annotations and dashboard bars should be able to follow the chosen units, using the same divisor as the reading traces. Existing callers must keep getting exactly what they get today.

Today the service handles units in two ways. CreateReadingVsTimeSeries takes a PmUnits argument and divides each matching sensor value by mgConversion unless the units are PmUnits.ug. CreateLiveChart reads device.Settings.Units and does the same division in each of its four series. The two remaining methods that place data values on a chart ignore units entirely. CreateAlarmAnnotations sets Y = alarm.Rdg unchanged. CreateDashboardChart adds reading.Rdg to its bar values unchanged.

This is a real mismatch, not just a missing option. Alarm annotations are meant to sit on top of a reading trace. The arrow's Y is the Rdg value, and the tail is 40 px above it. If the trace below was built with mg units, its values have been divided by 1000, but the annotation has not. Take an alarm with Rdg 3000 on a device set to mg. The trace shows the spike at 3, while the annotation sits at 3000. With an autoscaled axis, that flattens the trace to a line along the bottom, or pushes the arrow far off the visible data. The dashboard has the same gap: its bars can only be in µg/m3, even when the rest of a page shows mg/m3.

I do not want to change what the existing calls return. The page injects IChartService, and the interface probably declares CreateAlarmAnnotations(List<IAlarm>) and CreateDashboardChart(List<IReadingHistory>) in their present form. Adding an optional parameter to the existing methods is therefore not an option. A method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling against the interface. Instead I add an overload of each method that takes a PmUnits value. The present single-argument methods become thin forwarders that pass PmUnits.ug. Since ug is exactly the path that leaves values untouched, every current caller keeps its output to the last digit.

I considered a second option: pass the whole IDevice and read device.Settings.Units, as CreateLiveChart does. That fits the live chart, where a device is already in hand. It does not fit the other two methods. Alarms come as a bare list, and the dashboard mixes readings from several devices grouped by name, so no single device's settings apply. An explicit PmUnits argument matches CreateReadingVsTimeSeries, the closest sibling. It also lets the page pass whatever unit the surrounding chart was drawn with. That is the value that matters for the arrow to line up.

The conversion follows the existing rule exactly. PmUnits.ug leaves the value as it is, and any other value divides by mgConversion. I write it inline as `units == PmUnits.ug ? alarm.Rdg : alarm.Rdg / mgConversion`, and the same shape for reading.Rdg. I do not add a shared numeric helper. I would have to name a concrete value type, and the existing code never does. It divides Value by the int constant and stores the result as object. Keeping the same expression means the alarm values and dashboard values are scaled by the same arithmetic as the traces they sit beside, whatever the numeric type of Rdg turns out to be.

For the alarms, I compute the scaled value into a local before the Annotation initializer and assign Y from it. X stays alarm.StartTime.ToLocalTime(). The text stays "Alarm", and Ax 0, Ay -40, XRef "X" and YRef "y" do not change. Only the vertical position responds to units. An empty alarms list still gives an empty list. An exception inside the new overload is still logged under nameof(CreateAlarmAnnotations) and rethrown. The forwarding overload has no try block of its own, so nothing is logged twice.

For the dashboard, the overload keeps the whole current body: the readings?.Count > 0 test, the Distinct over non-null names, the "No Data" label for null or empty names, and the null default return. Only the line that adds to dashboardRdg changes. Timestamps are still added as given, with no local-time conversion. Bar names do not gain a unit suffix. CreateLiveChart does put units into its trace names, but the dashboard never has. Adding a suffix in the new overload would also change the bar names the single-argument form returns, since that form forwards to it. I leave naming alone.

Here is a dashboard example. Take readings named A with Rdg 2000 at t1, B with 1000 at t2, and A with 4000 at t3. The current method gives two bars: A with Y [2000, 4000] and B with Y [1000]. The single-argument form still gives exactly that, because it forwards with PmUnits.ug. The new overload with an mg value gives A with Y [2, 4] and B with Y [1]. X and the names are the same in both cases. With a null or empty list, both forms still return null.

Here is an alarm example. Take one alarm with StartTime s and Rdg 3000. Today the result is a single annotation at (s local, 3000). The single-argument form still returns that. The units overload with PmUnits.ug returns the same, and with an mg value it returns (s local, 3). That matches a reading of 3000 drawn by CreateReadingVsTimeSeries with the same units.

There are a few edge cases. An alarm whose Rdg is below 1000 divides into a fraction, or into zero if the field is integral. That is the same behaviour the reading traces already have for small values on the mg path, so the annotation still agrees with its trace. A null alarm in the list still throws inside the loop, as it does now, and is logged and rethrown. A null entry in the dashboard list is still skipped before the division is reached.

The comments need attention too. The file header says each public method stands alone. That is no longer strictly true, so I say that the single-argument alarm and dashboard forms forward with µg/m3 and that both can now be scaled. The mgConversion summary describes a divisor for "a reading value". I widen it to cover alarm and dashboard values, because they now go through the same divisor. Each method's summary gets a line saying which units its values are in, and the new overloads say what a non-ug value does.

Outside this file, the interface should probably gain the two new overloads, so that pages holding an IChartService can reach them. Until then, the overloads are callable on the concrete class, which is how the tests already construct the service with a NullLogger. Registration as a singleton is unaffected, because the class still has one constructor taking only the logger.

A test should pin down the following. The units overload of CreateAlarmAnnotations with an mg value divides Y by 1000 and leaves X, Text, Ax and Ay untouched. With PmUnits.ug, it matches the single-argument result. For the dashboard, the mg overload scales every bar value, keeps grouping and order by name, and still returns null for an empty list. The single-argument forms should be checked against today's values, to prove nothing shifted for existing callers.

The existing CreateLiveChart assertions that construct the service directly do not touch these methods, so they keep passing unchanged. Nothing about the mesh series or CreateChartAnnotation changes either. CreateChartAnnotation always places its point at Y = 0, where units make no difference.

@@ -2,7 +2,10 @@
  * Builds Plotly.Blazor chart objects from device data: a scatter trace of one sensor over time, a
  * 3D mesh of bin counts against bin sizes, up to four live scatter traces chosen by flags, bar
  * traces grouped by device name, and text annotations. Each public method stands alone and shares
- * only the logger and the unit divisor. Every method logs any exception under its own name and
+ * only the logger and the unit divisor, except that the single-argument alarm and dashboard methods
+ * forward to their unit-aware overloads with µg/m3. Alarm annotation heights and dashboard bar
+ * values can be scaled to mg/m3 with the same divisor as the reading traces, so an alarm arrow
+ * lands on the trace it marks. Every method logs any exception under its own name and
  * rethrows it. Reading and alarm timestamps are converted to local time, while dashboard
  * timestamps and annotation dates are used as given.
  */
@@ -28,8 +31,8 @@
 public class ChartService : IChartService
 {
     /// <summary>
-    /// Divisor applied to a reading value whenever the requested units are not PmUnits.ug, turning
-    /// µg/m3 into mg/m3.
+    /// Divisor applied to a reading, alarm or dashboard value whenever the requested units are not
+    /// PmUnits.ug, turning µg/m3 into mg/m3.
     /// </summary>
     private const int mgConversion = 1000;
     private readonly ILogger<ChartService> _logger;
@@ -306,21 +309,37 @@
     }
 
     /// <summary>
-    /// Creates one annotation per alarm at its local start time and its Rdg value, labelled Alarm,
-    /// with the arrow tail 40 px straight above the point. An empty list gives an empty result.
+    /// Creates one annotation per alarm at its local start time and its Rdg value in µg/m3, labelled
+    /// Alarm, with the arrow tail 40 px straight above the point. An empty list gives an empty
+    /// result.
     /// </summary>
     public List<Annotation> CreateAlarmAnnotations(List<IAlarm> alarms)
     {
+        return CreateAlarmAnnotations(alarms, PmUnits.ug);
+    }
+
+    /// <summary>
+    /// Creates one annotation per alarm at its local start time, labelled Alarm, with the arrow tail
+    /// 40 px straight above the point. With PmUnits.ug the height is the Rdg value as stored; any
+    /// other units value divides it by mgConversion, matching the reading traces drawn in those
+    /// units. An empty list gives an empty result.
+    /// </summary>
+    public List<Annotation> CreateAlarmAnnotations(List<IAlarm> alarms, PmUnits units)
+    {
         try
         {
             var annotations = new List<Annotation>();
 
             foreach (var alarm in alarms)
             {
+                // Scaled the same way as the trace values, so the arrow points at the plotted
+                // reading rather than a thousand times above it on an mg/m3 chart.
+                var rdg = units == PmUnits.ug ? alarm.Rdg : alarm.Rdg / mgConversion;
+
                 var annotation = new Annotation
                 {
                     X = alarm.StartTime.ToLocalTime(),
-                    Y = alarm.Rdg,
+                    Y = rdg,
                     Text = "Alarm",
                     ShowArrow = true,
                     Arrowhead = 1,
@@ -345,9 +364,20 @@
     /// <summary>
     /// Produces one bar trace per distinct device name, each holding every non-null reading with
     /// that name. Readings named A, B, A give two traces: A with two bars and B with one. Each name
-    /// rescans the whole list, so the work grows with names times readings.
+    /// rescans the whole list, so the work grows with names times readings. Bar values are in
+    /// µg/m3, as stored.
     /// </summary>
     public List<Bar> CreateDashboardChart(List<IReadingHistory> readings)
+    {
+        return CreateDashboardChart(readings, PmUnits.ug);
+    }
+
+    /// <summary>
+    /// Groups readings into one bar trace per distinct device name as the single-argument form does.
+    /// With PmUnits.ug each bar holds the Rdg value as stored; any other units value divides it by
+    /// mgConversion. Names, timestamps and the null result for empty input are unaffected by units.
+    /// </summary>
+    public List<Bar> CreateDashboardChart(List<IReadingHistory> readings, PmUnits units)
     {
         try
         {
@@ -374,7 +404,14 @@
                         if (reading != null && reading.Name == name)
                         {
                             timestamps.Add(reading.Timestamp);
-                            dashboardRdg.Add(reading.Rdg);
+                            if (units == PmUnits.ug) // Scenario for Ug/m3
+                            {
+                                dashboardRdg.Add(reading.Rdg);
+                            }
+                            else // Scenario for mg/m3
+                            {
+                                dashboardRdg.Add(reading.Rdg / mgConversion);
+                            }
                         }
                     }
 
